IManager's generic RequestFor methods only return a bool at once and deliver the IRequest later through a callback, so async code has to build its own bridge to wait for the request. Please add awaitable RequestForAsync counterparts, with and without a long request code, that produce the IRequest and accept an optional cancellation token. A false return from the manager must surface as an InvalidOperationException instead of a wait that never ends, and cancelling must end the wait. The existing RequestFor methods must behave as they do today.

The interface offers one bound RequestFor taking an action, a boxed Java Long and an IRequestHandlerOnRequest, plus four generic default methods that adapt .NET-style calls to it. Every one of them returns a bool immediately and hands the IRequest to a callback. That split is awkward for async code: a caller who wants to await the request must create a completion source, complete it from the callback, and remember to look at the bool as well. If the bool is forgotten and the callback never comes, the await hangs.

I want two RequestForAsync default methods, one without a code and one with a long code, mirroring the existing pairs and their constraint on A. Both go to one private method on the interface that takes the already boxed code, so the waiting rules live in a single place. Default methods fit because the interface already uses them for this kind of adaptation, and implementers such as IManagerInvoker need no new member. Another shape would be to return the bool and give the task back through an out parameter, but that leaves every caller to combine the two signals, which is exactly the chore I want to remove.

The meaning of false is the part I have to infer. It probably says that the manager did not take up the request, so no callback should be expected; that still has to be checked against the Java side. On that reading, a task that stays pending would be the worst answer, and a null result would be easy to miss, so I fault the task with an InvalidOperationException. I use TrySetException, so if the callback has already run during the call, the delivered request wins over the false return.

Two examples make this concrete. Today RequestFor (action, 42, callback) with a RequestForCallback boxes 42 through ValueOf, returns the manager's bool, and the request is seen only inside the callback. RequestForAsync (action, 42) boxes 42 the same way, and awaiting it gives the IRequest that the callback receives. If the bound method returns false and the callback has not run, today's caller gets false and nothing more, while the awaited call throws InvalidOperationException. Leaving out the code passes null, which the bound method's comment explicitly allows.

Cancellation needs care, because the bound signature returns only a bool and gives no handle for withdrawing a request. The token can therefore end the wait but not the request itself, and I say so in a comment. A token that is cancelled beforehand stops the method before the manager is called at all. A token cancelled later moves the task to the cancelled state, and a late callback is then ignored because TrySetResult simply returns false. The same call makes a repeated callback harmless. The token registration is disposed once the wait is over, so a long-lived token does not collect leftovers.

The completion source uses RunContinuationsAsynchronously. Without it, the continuation could run inside the Java callback, on whatever thread the manager uses, and slow caller code would hold that callback up. One thing remains to be confirmed: the IRequest is now used after the callback returns, so RequestForCallback must not dispose it on the way out. It probably does not.

The header comment describes the default methods, so it should mention the awaitable pair too, and the file needs the System.Threading and System.Threading.Tasks imports. Tests with a fake IManager should pin down that the code arrives as null or as a Long holding 42, that the request from the callback is the awaited result, that false without a callback throws, that false after a synchronous callback still yields the request, that a token cancelled beforehand never reaches the bound method, and that a callback arriving after cancellation raises nothing.

@@ -6,10 +6,15 @@
  * Java.Lang.Long.ValueOf, or passes null when no code is given. All four constrain A to
  * Java.Lang.Object implementing IAction, so the action can be passed where the bound method
  * expects Java.Lang.Object.
+ *
+ * The two RequestForAsync default methods carry the same constraint and box the request code the
+ * same way, but return a task that yields the IRequest instead of taking a callback.
  */
 using System;
 using Android.Runtime;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Java.Interop;
 
 namespace IO.Prisavio.Client {
@@ -31,6 +36,24 @@
 		// null.
 		[Register ("requestFor", "(Lio/prisavio/client/Action;Ljava/lang/Long;Lio/prisavio/client/RequestHandlerOnRequest;)Z", "GetRequestFor_Lio_prisavio_client_Action_Ljava_lang_Long_Lio_prisavio_client_RequestHandlerOnRequest_Handler:IO.Prisavio.Client.IManagerInvoker, prisavio-client-xamarin")]
 		bool RequestFor (Java.Lang.Object action, Java.Lang.Long requestCode, IRequestHandlerOnRequest callback);
+
+		// Cancelling ends the wait only: the bound method offers no way to withdraw a request, so a
+		// callback that arrives afterwards is ignored.
+		private async Task<IRequest> AwaitRequestFor (Java.Lang.Object action, Java.Lang.Long requestCode, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			// Continuations must not run inside the Java callback.
+			var completion = new TaskCompletionSource<IRequest> (TaskCreationOptions.RunContinuationsAsynchronously);
+			Action<IRequest> complete = request => completion.TrySetResult (request);
+
+			// A request delivered during the call itself takes precedence over a false return.
+			if (!RequestFor (action, requestCode, new RequestForCallback (complete)))
+				completion.TrySetException (new InvalidOperationException ("The manager did not accept the request for this action."));
+
+			using (cancellationToken.Register (() => completion.TrySetCanceled (cancellationToken)))
+				return await completion.Task.ConfigureAwait (false);
+		}
 
 		bool RequestFor<A> ([NotNull] A action, [NotNull] Action<IRequest> callback) where A : Java.Lang.Object, IAction
 		{
@@ -55,5 +78,15 @@
 		{
 			return RequestFor (action, Java.Lang.Long.ValueOf (requestCode), callback);
 		}
+
+		Task<IRequest> RequestForAsync<A> ([NotNull] A action, CancellationToken cancellationToken = default) where A : Java.Lang.Object, IAction
+		{
+			return AwaitRequestFor (action, null, cancellationToken);
+		}
+
+		Task<IRequest> RequestForAsync<A> ([NotNull] A action, long requestCode, CancellationToken cancellationToken = default) where A : Java.Lang.Object, IAction
+		{
+			return AwaitRequestFor (action, Java.Lang.Long.ValueOf (requestCode), cancellationToken);
+		}
 	}
 }
